On an item that has no stored workflow status yet, putting the workflow panel back to "nothing chosen" fails with an ArgumentException about a status that cannot be found, although null is an accepted value type. Discarding a pending choice on such an item hits the same error.

Null should be accepted whenever there is no stored status: no button stays pressed, the value reads null and listeners hear about it. This must also hold before any statuses have arrived, and do nothing on an unbound panel. Null with a stored status, and unknown statuses, must still be refused with an ArgumentException.

SetControlValue contradicts itself over null. Its type check lets null through, and the comment above that check says null is accepted, but the next step looks for a model whose StateGuid equals the value and throws when none is found. A status model presumably always carries a real identifier, so in practice null passes the first test only to fail the second, with a message that complains about an identifier that was never given.

This matters because null is a normal state for the panel. The changing handler has a branch for CurrentStatusGuid being null, which is the case of an item with no stored status. ResetWorkflowStatus copies CurrentStatusGuid into SelectedStatusGuid and hands the same value to SetControlValue, so on such an item it passes null and ends in the exception. WorkflowStateItemModel calls ResetAllCheckedStatusButtons and ResetWorkflowStatus on the panel, so the path is in use.

Take an item with CurrentStatusGuid null and one Active status A that is chosen. Today ResetWorkflowStatus first sets SelectedStatusGuid to null and then SetControlValue(null) throws "Could not found status with '' identificator". The selection has already changed underneath, yet the throw comes before anything in SetControlValue writes EditValue, so nobody is told. With the new lines the lookup still finds nothing, but null with no stored status goes to ClearSelectedStatus, which releases A if it is still pressed and writes null through EditValue.

I do not want null to be accepted everywhere. If the item has stored status B, releasing a button elsewhere in the panel probably falls back to B, and an empty selection there would describe an item that has lost its status. So the new condition asks for both a null value and a null CurrentStatusGuid. With B stored, SetControlValue(null) still reaches the same throw with the same text. I also keep the lookup ahead of the null branch, so if a model with a null StateGuid ever exists, it is still found and handled by the switch as it is now.

The simplest alternative is a special case inside ResetWorkflowStatus that skips SetControlValue when there is no current status. That would repair one caller and leave the public entry point refusing a value its own type check admits. It would also have to repeat the release and the notification. Putting the decision in SetControlValue lets the reset expression stay exactly as it is, and only its summary needs to mention the empty case.

Releasing the buttons needs care. OnWorkflowStatusCheckedChanging refuses to release the only pressed button that is not Inactive when there is no current status, which is exactly the situation here. Setting IsClicked to false directly would therefore be cancelled and leave A pressed over a null value. ResetAllCheckedStatusButtons sets the suppression flag, and the handler returns early while it is set, so going through that method avoids the refusal. The handler's comment claims that one selection always remains, which stops being true once code can clear the panel, so I narrow it to clicks.

EditValueChanging is not raised when clearing. Its arguments are built from the StateGuid of a status about to be chosen, and here there is none to offer; the Current case in SetControlValue likewise writes EditValue without going through the click handlers. Clearing always assigns EditValue, even when the selected status is already null, because ResetWorkflowStatus sets that field first and a comparison would then swallow the notification listeners need.

The status list itself can be missing. WorkflowStateItems is read directly in SetControlValue and in ResetAllCheckedStatusButtons, and a null list makes the LINQ calls throw ArgumentNullException. A missing list now counts as no match in the lookup and as nothing to release in the reset. One visible consequence is that a real Guid passed before the list exists now gives the ordinary ArgumentException naming that Guid rather than an ArgumentNullException about a LINQ parameter. Code that catches ArgumentException sees both.

A panel with no business object is the last case. Writing EditValue there would dereference a null object, and there is no selection to clear, so ClearSelectedStatus returns without raising anything. The condition in SetControlValue uses a null-conditional read of CurrentStatusGuid, so an unbound panel counts as having no stored status and reaches that quiet return.

Tests should pin down a null value with no stored status and A pressed: no button is pressed afterwards, EditValue is null, EditValueChanged fires and EditValueChanging does not. The same call should succeed with a null list and do nothing on an unbound panel. Two refusals belong beside it: null while B is stored, and a Guid that matches no model, both still an ArgumentException. A final check should click the only pressed button on an item without a stored status and confirm that the release is still refused.

@@ -72,19 +72,32 @@
             WorkflowStatusesItemsControl.DataContext = this;
         }
 
+        /// <summary>
+        /// Moves the selection to the given status. Null means that no status is chosen and is valid
+        /// only while the item has no stored status; otherwise it is refused like an unknown status.
+        /// </summary>
         public void SetControlValue(object value)
         {
             // Accepts only null or a boxed Guid. SingleOrDefault below then allows at most one
-            // model with that StateGuid and throws if several match.
+            // model with that StateGuid and throws if several match. A list that has not arrived
+            // yet counts as having no match.
             if (value != null && !(value is Guid?))
             {
                 throw new ArgumentException($"Value '{value}' is not Guid", nameof(value));
             }
 
-            WorkflowStateItemModel workflowStateItemModel = WorkflowStateItems.SingleOrDefault(x => x.StateGuid == (Guid?)value);
+            WorkflowStateItemModel workflowStateItemModel = WorkflowStateItems?.SingleOrDefault(x => x.StateGuid == (Guid?)value);
 
             if (workflowStateItemModel == null)
             {
+                // Without a stored status, null is the state the item started in, so going back to
+                // it is a legitimate request and not a failed lookup.
+                if (value == null && workflowBusinessObject?.CurrentStatusGuid == null)
+                {
+                    ClearSelectedStatus();
+                    return;
+                }
+
                 throw new ArgumentException($"Could not found status with '{value}' identificator");
             }
 
@@ -109,6 +122,27 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the panel with no pressed button and a null EditValue. EditValueChanging is not
+        /// raised, because there is no target status to offer to its listeners.
+        /// </summary>
+        private void ClearSelectedStatus()
+        {
+            // An unbound panel has no selection to clear and nothing to write it to.
+            if (workflowBusinessObject == null)
+            {
+                return;
+            }
+
+            // The buttons are released under suppression; otherwise the changing handler would
+            // refuse to release the last pressed one.
+            ResetAllCheckedStatusButtons();
+
+            // Always assigned, even if the selected status is already null, so that listeners are
+            // notified after ResetWorkflowStatus has changed it silently.
+            EditValue = null;
+        }
+
         #region Events
 
         /// <summary>
@@ -220,7 +254,8 @@
 
             WorkflowStateItemModel workflowStateItemModel = (WorkflowStateItemModel)sender;
             // With no current status, releasing the only pressed non-Inactive button is refused,
-            // so one selection always remains.
+            // so a click never leaves the panel without a selection. Clearing from code goes
+            // through ClearSelectedStatus, which runs under suppression and is not refused here.
             if (workflowBusinessObject.CurrentStatusGuid == null && workflowStateItemModel.IsClicked)
             {
                 if (WorkflowStateItems.Count(x => x.IsClicked) == 1 && workflowStateItemModel.WorkflowItemType != GUI.Enums.WorkflowItemType.Inactive)
@@ -432,7 +467,8 @@
             {
                 // The finally block clears the flag even if a setter throws; otherwise every later
                 // click would be ignored.
-                WorkflowStateItems.Where(x => x.IsClicked && x != excludedWorkflowStateItemModel).ForEach(x => x.IsClicked = false);
+                // Without a status list there are no buttons to release.
+                WorkflowStateItems?.Where(x => x.IsClicked && x != excludedWorkflowStateItemModel).ForEach(x => x.IsClicked = false);
             }
             finally
             {
@@ -442,7 +478,8 @@
 
         /// <summary>
         /// Discards a pending selection: SelectedStatusGuid is reset to CurrentStatusGuid, and that
-        /// value is reapplied to the buttons through SetControlValue.
+        /// value is reapplied to the buttons through SetControlValue. On an item without a stored
+        /// status the value is null, which leaves the panel with nothing chosen.
         /// </summary>
         internal void ResetWorkflowStatus() => SetControlValue(workflowBusinessObject.SelectedStatusGuid = workflowBusinessObject.CurrentStatusGuid);
 
